A leaderboard row is meant to show either a team or a player, but reusing one row for the other kind leaves stale content: cells can keep the previous kind's text, the score can keep a team colour, and a presence icon can linger. Refreshing team names can also overwrite a player's name. A row that changes kind should look exactly like a fresh one.

The row keeps one `initialized` flag for both kinds of bind but a separate remembered entry for each, `team` and `player`. Once either kind has been bound, the flag is true for both, so the first bind of the other kind compares against an entry that is default or out of date. The comment on the flag already admits that some cells may not be rewritten. The remembered entry only describes the labels as long as nothing of the other kind has written to them in between.

Take a row that shows team 2, then a player, then team 2 again. Today the last `BindTeam` finds `initialized` true and `team.Team.Value` equal to 2 on both sides, so the team block is skipped and the label keeps the player's name. With the change, the switch back clears `initialized` first, the condition holds, and the block runs. `RefreshTeamName` has the same fault: on a row that has only ever shown a player, `team` is still default, so it resolves `team.0.name` and puts that over the player's name. Once it also checks the kind, it leaves such a row alone.

Forcing a full write is not enough by itself, because some state belongs to only one kind. The comment on `SetTeamClass` says a score class is cleared only by another team bind, so a player bind would leave the score coloured. A team has no presence either, so the respawning and disconnected classes and the icon need clearing when the row turns into a team. I do both in one step that runs at the start of each bind, before the rank is written. I remove the presence classes and icon directly instead of passing a default presence value, since I would have to check what that value means.

I considered one initialized flag per kind, but each would also have to be reset by the opposite bind, and the leftover classes would still need a cleanup. Recreating the row on a switch would defeat its purpose. Remembering the current kind next to the existing flag is smaller, and repeated binds of the same kind keep their cheap comparisons. The HUD document holds team rows and player rows in separate lists, so it probably never switches a row today; this makes the row keep its own promise rather than depend on that arrangement.

A test should bind team 2, a player and team 2 again on one row, and check the name, the score and the absence of presence classes and icon. It should also go from team to player and check that the score label carries no team class, call `RefreshTeamName` on a player row and expect the name untouched, and confirm that a respawning player still gets the icon after a switch.

@@ -20,10 +20,14 @@
         PlayerLeaderboardEntry player;
         TeamLeaderboardEntry team;
         /// <summary>
-        /// Shared by both bind kinds. A row switched from one kind to the other compares against
-        /// that kind's old or default entry, so some cells may not be rewritten.
+        /// Shared by both bind kinds. BeginBind clears it when a row switches from one kind to the
+        /// other, so that bind writes every cell instead of comparing with an outdated entry.
         /// </summary>
         bool initialized;
+        /// <summary>
+        /// Kind of the latest bind; meaningful only while initialized is set.
+        /// </summary>
+        bool boundAsTeam;
         int rank;
         /// <summary>
         /// Remembers the applied class so it can be removed before a new team class is added.
@@ -48,6 +52,7 @@
 
         public void BindTeam(int position, TeamLeaderboardEntry entry, IUiTextResolver resolver)
         {
+            BeginBind(true);
             BindRank(position);
             if (!initialized || team.Team.Value != entry.Team.Value)
             {
@@ -73,7 +78,7 @@
 
         public void RefreshTeamName(IUiTextResolver resolver)
         {
-            if (initialized)
+            if (initialized && boundAsTeam)
             {
                 nameLabel.text = resolver.ResolveContent($"team.{team.Team.Value}.name");
             }
@@ -81,6 +86,7 @@
 
         public void BindPlayer(int position, PlayerLeaderboardEntry entry)
         {
+            BeginBind(false);
             BindRank(position);
             // The name is also rewritten when both names are empty but the session id differs,
             // because an empty name alone cannot tell two players apart.
@@ -129,8 +135,26 @@
         }
 
         /// <summary>
+        /// When the row changes kind, clears the state that the new kind would not overwrite and
+        /// drops the initialized flag, so the bind that follows writes every cell.
+        /// </summary>
+        void BeginBind(bool asTeam)
+        {
+            if (initialized && boundAsTeam != asTeam)
+            {
+                scoreLabel.RemoveFromClassList(teamClass);
+                nameCell.RemoveFromClassList("is-respawning");
+                nameCell.RemoveFromClassList("is-disconnected");
+                presenceIcon?.RemoveFromHierarchy();
+                initialized = false;
+            }
+
+            boundAsTeam = asTeam;
+        }
+
+        /// <summary>
         /// Team rows pass true and color both name and score, while player rows color only the
-        /// name. Removal uses the same flag, so a score class is cleared only by another team bind.
+        /// name. Removal uses the same flag; BeginBind clears the score class on a kind change.
         /// </summary>
         void SetTeamClass(byte value, bool colorScore)
         {
